While an item's wind is switched on, its offset keeps growing every frame with no ceiling. The main wind swing is bounded (its limits never pass ±10), but a single item held on long enough can push the final wind far past that. Since three item offsets are summed into the result, the value can run away entirely. A designer needs to be able to cap how far each item offset may reach in either direction, and to change that cap at runtime. A lowered cap should take effect immediately. By default, with no cap set, nothing should change.

Today `wind` returns `m_wind` plus the three entries of `m_winditem`. `m_wind` itself is kept between limits that walk outward by 0.01 per flip and stop at `m_Max = 10` and `m_Min = -10`. The item offsets have no such bound.

In `wind_item`, the "on" case in either direction just adds or subtracts `Time.deltaTime * m_speed * m_windPow * (index + 2) * 2` every call. Only the "off" case clamps, and only at zero, so the offset relaxes back without crossing over. Nothing stops an offset that is held on.

The game manager calls `wind_item(i, m_itemWindRight[i], m_itemWindOn[i])` for each item, probably once per frame. So an item left on simply accumulates.

Take a deltaTime of 0.02, an `m_speed` of 2 and an `m_windPow` of 0.12, which is the 0.04 base step at power 3. The step for item 2 is 0.02 × 2 × 0.12 × 8 = 0.0384 per call. After 300 calls that is 11.52 on that item alone, more than the ±10 limit the base wind is allowed. Two or three items on in the same direction stack on top of that. Because `m_speed` creeps up by 0.01 on each flip and `m_Power` climbs toward 5, the steps only get larger as a round goes on. That makes the missing bound a real gap, not a theoretical one.

I want a single public float, `m_itemMax`, that caps each item offset's size in both directions. It defaults to 0, and zero or less means unbounded. That keeps every existing scene and the current caller behaving exactly as today: the default path never enters the new checks. Because it is a public field like the others, it shows up in the inspector, which is how the rest of this class is tuned.

I considered clamping the final returned sum instead. That would hide how much each item contributes and fight with the base swing near its limits. It would also let one offset keep growing invisibly behind the clamp, so switching the item off would then take a long time to relax. Clamping each offset where it is pushed keeps the stored values honest. It also keeps the relax-to-zero logic in the off branches working as it does now.

I also considered a separate limit per item, but the items already scale their step by index. One symmetric cap is the simplest knob that solves the runaway. A per-item array could come later if design asks for it.

The clamp goes right after the push in the two "on" branches. In the right-on branch, if the limit is positive and the offset is above `m_itemMax`, it is set to `m_itemMax`. In the left-on branch, the mirror check sets it to `-m_itemMax`. The off branches stay untouched. They move toward zero and clamp at zero, so they can never exceed a limit that was respected before. The comment in the right-on branch currently only explains the step factor and the off behaviour, so I extend it to mention the cap.

Changing the field mid-round is an edge case. If the cap is lowered while an offset already sits above it, the on-branch clamp would pull it back only on the next call for that item. The off branch would not pull it back at all until it relaxed below the cap naturally. So I add a `SetItemMax(float max)` method that stores the value and, when it is positive, immediately clamps all three offsets with `Mathf.Clamp` into the new range. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed. Writing the field directly still works. It just applies lazily, on the on branches only, and the method's summary says so implicitly by describing what it does at once.

`ResetWind` zeroes the offsets and the range but leaves speed, power and the two turn limits alone. The cap is a design setting rather than round state, so it should survive a reset too. I add it to the comment that lists what stays. The file's header comment describes what the class does, so it gains a sentence about the optional cap.

Under the new code, with `m_itemMax` set to 3 and the same numbers as above, item 2 reaches 3 after about 79 calls and then stays there. The returned wind is at most `m_wind` plus 9 when all three items push the same way. If the cap is then lowered to 1 through `SetItemMax`, an offset of 3 becomes 1 immediately, and an offset of -2.5 becomes -1. With `m_itemMax` at 0, the same 300 calls still give 11.52, identical to today.

A test should pin down several things. The default of 0 leaves growth unbounded. A positive cap holds both a right push and a left push at exactly ±cap. Turning an item off from the cap still relaxes it to zero and not below. `SetItemMax` with a smaller value clamps existing offsets at once. `SetItemMax(0)` leaves current offsets untouched and removes the bound. `ResetWind` keeps the cap.

@@ -1,8 +1,9 @@
 /*
  * Produces the game's wind value. wind swings m_wind between randomly chosen limits, adds a small
- * jitter on each call, and adds three item offsets that wind_item pushes out or relaxes. windPow
- * rolls a step size and ramps m_Power and m_changeTime, and ResetWind clears the value and the
- * range.
+ * jitter on each call, and adds three item offsets that wind_item pushes out or relaxes. An
+ * optional limit, m_itemMax, caps how far each item offset may be pushed in either direction.
+ * windPow rolls a step size and ramps m_Power and m_changeTime, and ResetWind clears the value
+ * and the range.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	public float m_leftMax = 1;
 	public float[] m_winditem = new float[3];
 	public float m_speed = 2f;
+	// Largest size, in either direction, that one item offset may reach while its item is on.
+	// Zero or less leaves the offsets unbounded.
+	public float m_itemMax = 0;
 
 	/// <summary>
 	/// Picks one of five base steps, 0.04 to 0.06, times the current m_Power. PowerUp runs
@@ -139,9 +143,14 @@
         {
 			if(on.Equals(true))
             {
-				// The step factor (index+2)*2 is 4, 6 and 8 for items 0, 1 and 2. Switching an
-				// item off relaxes its offset back toward zero and clamps it there.
+				// The step factor (index+2)*2 is 4, 6 and 8 for items 0, 1 and 2. While an item
+				// is on, a positive m_itemMax caps its offset; switching it off relaxes the offset
+				// back toward zero and clamps it there.
 				m_winditem[index] += Time.deltaTime * m_speed * m_windPow * (index + 2) * 2;
+				if(m_itemMax > 0 && m_winditem[index] > m_itemMax)
+                {
+					m_winditem[index] = m_itemMax;
+				}
             }
 			else
 			{
@@ -157,6 +166,10 @@
             if (on.Equals(true))
             {
                 m_winditem[index] -= Time.deltaTime * m_speed * m_windPow * (index + 2) * 2;
+                if (m_itemMax > 0 && m_winditem[index] < -m_itemMax)
+                {
+                    m_winditem[index] = -m_itemMax;
+                }
             }
             else
             {
@@ -169,9 +182,27 @@
         }
 	}
 
+	/// <summary>
+	/// Sets the largest size an item offset may reach in either direction. Zero or less removes
+	/// the limit. Offsets that already lie beyond a new positive limit are pulled back to it at
+	/// once, so the next wind value carries no larger push than the limit allows.
+	/// </summary>
+	public void SetItemMax(float max)
+	{
+		m_itemMax = max;
+		if(m_itemMax <= 0)
+        {
+			return;
+		}
+		for(int i = 0; i < m_winditem.Length; i++)
+        {
+			m_winditem[i] = Mathf.Clamp(m_winditem[i], -m_itemMax, m_itemMax);
+		}
+	}
+
 	public void ResetWind()
     {
-		// m_speed, m_Power, m_leftMax and m_rightMax keep their current values.
+		// m_speed, m_Power, m_leftMax, m_rightMax and m_itemMax keep their current values.
 		m_wind = 0;
 		for(int i = 0; i < m_winditem.Length; i++)
         {
